When the window cannot be cleared for a project reset, or a job's question to the user cannot be shown, the error disappears: the job carries on as if nothing happened, or as if the user cancelled. Such failures should reach the error handler, while the job still gets its callback or answer.

Two places in this presenter run UI work and then hand control back to a waiting job, and both drop the exception if that work fails. For ResetProject, the continuation after Ui(ClearProject) discards its antecedent and calls OnReset regardless, so the task returned to the agent reflects only OnReset. For a question, the continuation turns anything but a successful dialog into a null answer. The OnlyOnFaulted handler at the end of that chain covers only a failure to send the answer, not a failure of the dialog.

Carrying on is right in both cases. ResetAllOrchestrator sends ResetProject as part of a longer sequence, and it probably stalls if OnReset never runs. An asking agent likewise needs some answer. So I keep both behaviours and only add the report. Simply awaiting the clearing and letting it throw would bring the error out but skip OnReset, which is worse than today. For the reset I therefore want a small async method that catches, reports, and calls OnReset in a finally block, so that even a failing error handler cannot hold the job back. For the question, a second continuation on the same dialog task is enough. It is independent of the answer, so neither can block the other, and it matches the OnlyOnFaulted form already used there.

Suppose ClearProject throws an InvalidOperationException. Today OnReset runs and the error handler receives nothing; afterwards the handler receives that exception and then OnReset runs. Suppose the dialog task faults. Today the sender gets a ShowMessageViewResult with null, the same as a cancel, and nothing else happens; afterwards it still gets null, and the handler also receives the task's AggregateException. A dialog that succeeds with true, false or null reports nothing, and neither does a dialog task that is merely cancelled.

Tests should pin down both halves for each path: the error handler receives the failure, and OnReset is called once or the null answer arrives. For questions the order of report and answer is not fixed, so a test should not depend on it. An exception from OnReset itself still surfaces through the returned task.

@@ -153,7 +153,7 @@
             case UpdateDeviceViewModel device:
                 return Ui(() => ShowDevice(device));
             case ResetProject reset:
-                return Ui(ClearProject).ContinueWith(_ => reset.OnReset()).Unwrap();
+                return ResetProjectView(reset);
             case MainDisableOnlineMode:
                 return OnlineModeDisabled();
             case EnableDebugActions:
@@ -195,7 +195,30 @@
             async result => await question.Sender.Send(new ShowMessageViewResult<THeader>(question.Header, result.IsCompletedSuccessfully ? result.Result : null, this)),
             TaskScheduler.Default).Unwrap().ContinueWith(t => _errorHandler.Send(t.Exception!), TaskContinuationOptions.OnlyOnFaulted);
 
+        // A question that could not be shown is answered like a cancelled one, so its failure is reported here.
+        _ = answer.ContinueWith(t => _errorHandler.Send(t.Exception!), TaskContinuationOptions.OnlyOnFaulted);
+
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Clears the window for the reset and lets the waiting job go on, also when the clearing
+    /// failed; the failure is reported.
+    /// </summary>
+    private async Task ResetProjectView(ResetProject reset)
+    {
+        try
+        {
+            await Ui(ClearProject);
+        }
+        catch (Exception exception)
+        {
+            await _errorHandler.Send(exception);
+        }
+        finally
+        {
+            await reset.OnReset();
+        }
     }
 
     /// <summary>
